In the title page analysis model, every field's fixed key, Russian label and slot are written inline as seven separate `yield return` lines inside `Fields()`. `FoundCount` carries its own copy of the rule for what counts as a found slot. Its comment also hard-codes that the result ranges from 0 to 7.

Adding or reordering a field means editing several spots and keeping them consistent by hand. The field definitions should live in one declarative place that both enumeration and counting read from. The "found" rule should be stated once.

Keys, labels, order, laziness and counts must stay exactly as they are.

Right now `Fields()` is an iterator with seven hand-written `yield return new TitlePageField(...)` lines. Each line repeats the constructor call and pairs a fixed key such as "WORKNUMBER" with a Russian label such as "номер работы" and one of the seven properties. `FoundCount()` walks `Fields()` and applies an inline test: the slot is non-null and `Slot.Value` is not null, empty or whitespace. The comment above it says the result ranges from 0 to 7. That number is a second, silent copy of the field count, and it goes stale as soon as a field is added.

The metadata itself has no home other than the body of an iterator. It is one table of triples: key, label, and how to get the slot. Any future field, for example a faculty or a city line, would need a new `yield return` line and a fix to the comment. Anything else that wants the same table would have to go through `Fields()` and allocate `TitlePageField` objects just to read a slot.

I want to turn that table into data. I will add a private static readonly array of a small private nested type, `FieldSpec`, holding `Key`, `Label` and a `Func<TitlePageTemplateAnalysis, TitlePageSlot>` that reads the slot from an instance. `Fields()` becomes a `foreach` over that array that yields `new TitlePageField(spec.Key, spec.Label, spec.Slot(this))`. `FoundCount()` loops over the same array and calls a private static `IsFound(TitlePageSlot)`, which holds the non-null and not-whitespace rule in one place. `Func` lives in `System`, so the file gains `using System;`.

I considered reflection over the `[DataMember]` properties, since the keys look like the data member names with underscores dropped and upper-cased ("work_number" becomes "WORKNUMBER"). That would tie the public keys to the serialized names. The serialized names are a stored format that saved data and the server depend on, and the Russian labels would still need a table anyway. Plain lambdas are explicit, cheap and checked by the compiler. I also kept the seven properties and their `DataMember` names untouched. Callers assign and read them directly, for example `a.WorkNumber == null`, `a.Student = Person(line)` and `analysis.Student.Line`, and the serializer needs them as they are.

Laziness has to survive. The old comment promises that properties are read when the sequence is enumerated, not when `Fields()` is called. That still holds: the method is still an iterator, and `spec.Slot(this)` runs only as each element is pulled. A caller that fills slots after calling `Fields()` but before enumerating still sees the new values. The static array holds only delegates and never captures an instance, so it is safe to share across all analyses. Because it is static, `DataContractSerializer` ignores it, and the nested type carries no `[DataMember]`.

Order is preserved because the array lists the entries in the same order as the old `yield return` lines: WORKNUMBER, DISCIPLINE, TOPIC, STUDENT, GROUP, TEACHER, YEAR, with identical label strings. Callers that project `Fields().Select(f => f.Slot.Value)` or iterate `Fields()` to build a template get the same sequence. Null slots are still passed through unchanged, so a caller that dereferences `f.Slot` behaves exactly as before.

Take an analysis where only `Student` is set, with Value "Иванов Иван Иванович", `Year` has Value "   ", and the rest are null. Today `Fields()` yields seven fields, STUDENT carries the student slot, YEAR carries the blank slot and the others carry null, and `FoundCount()` returns 1. Under the table-driven version `Fields()` yields the same seven fields in the same order with the same slots. `FoundCount()` asks `IsFound` for each of the seven slots, rejects the nulls and the whitespace-only year, and returns 1. A freshly constructed `new TitlePageTemplateAnalysis()` gives 0 both before and after.

Counting now goes straight through the spec array instead of `Fields()`. This avoids building `TitlePageField` wrappers only to discard them, and the range comment can say it is bounded by the number of entries in `FieldSpecs` instead of a literal 7. The comment in `Fields()` needs the same kind of rewording: the keys, labels and order now come from `FieldSpecs`, not from "in this order" inside the method.

A test should pin down that `Fields()` returns exactly the seven keys and labels in the current order, with each property's slot under the right key. It should also check that assigning a property after calling `Fields()` but before enumerating is reflected. For `FoundCount`, a test should count null, empty, whitespace-only and non-blank values as 0, 0, 0 and 1. A round-trip through the data contract serializer should confirm that no new member appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -41,6 +42,20 @@
         [DataMember(Name = "warnings")]
         public List<string> Warnings { get; set; }
 
+        /// <summary>
+        /// Fixed key, Russian label and slot accessor of every field, in enumeration order.
+        /// </summary>
+        private static readonly FieldSpec[] FieldSpecs =
+        {
+            new FieldSpec("WORKNUMBER", "номер работы",  a => a.WorkNumber),
+            new FieldSpec("DISCIPLINE", "дисциплина",    a => a.Discipline),
+            new FieldSpec("TOPIC",      "тема",          a => a.Topic),
+            new FieldSpec("STUDENT",    "студент",       a => a.Student),
+            new FieldSpec("GROUP",      "группа",        a => a.Group),
+            new FieldSpec("TEACHER",    "преподаватель", a => a.Teacher),
+            new FieldSpec("YEAR",       "год",           a => a.Year),
+        };
+
         public TitlePageTemplateAnalysis()
         {
             // This applies only to construction. A deserialized instance without "warnings" in its
@@ -53,16 +68,11 @@
         /// </summary>
         public IEnumerable<TitlePageField> Fields()
         {
-            // The fixed keys and Russian labels, in this order, define the field list. Slots are
+            // FieldSpecs defines the keys, Russian labels and order of the field list. Slots are
             // passed as they are, possibly null. Because this is an iterator, properties are read
             // when the sequence is enumerated, not when Fields() is called.
-            yield return new TitlePageField("WORKNUMBER", "номер работы",  WorkNumber);
-            yield return new TitlePageField("DISCIPLINE", "дисциплина",    Discipline);
-            yield return new TitlePageField("TOPIC",      "тема",          Topic);
-            yield return new TitlePageField("STUDENT",    "студент",       Student);
-            yield return new TitlePageField("GROUP",      "группа",        Group);
-            yield return new TitlePageField("TEACHER",    "преподаватель", Teacher);
-            yield return new TitlePageField("YEAR",       "год",           Year);
+            foreach (FieldSpec spec in FieldSpecs)
+                yield return new TitlePageField(spec.Key, spec.Label, spec.Slot(this));
         }
 
         /// <summary>
@@ -70,16 +80,41 @@
         /// </summary>
         public int FoundCount()
         {
-            // The result ranges from 0 to 7, one for each field yielded by Fields().
+            // The result ranges from 0 to the number of entries in FieldSpecs, one for each
+            // field yielded by Fields().
             int count = 0;
-            foreach (TitlePageField field in Fields())
+            foreach (FieldSpec spec in FieldSpecs)
             {
-                // A slot counts as found only if it is non-null and its Value has visible
-                // characters. A null slot or a blank or whitespace-only value is not counted.
-                if (field.Slot != null && !string.IsNullOrWhiteSpace(field.Slot.Value))
+                if (IsFound(spec.Slot(this)))
                     count++;
             }
             return count;
         }
+
+        /// <summary>
+        /// A slot counts as found only if it is non-null and its Value has visible characters.
+        /// A null slot or a blank or whitespace-only value is not counted.
+        /// </summary>
+        private static bool IsFound(TitlePageSlot slot)
+        {
+            return slot != null && !string.IsNullOrWhiteSpace(slot.Value);
+        }
+
+        /// <summary>
+        /// Key, label and slot accessor of one field.
+        /// </summary>
+        private sealed class FieldSpec
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly Func<TitlePageTemplateAnalysis, TitlePageSlot> Slot;
+
+            public FieldSpec(string key, string label, Func<TitlePageTemplateAnalysis, TitlePageSlot> slot)
+            {
+                Key = key;
+                Label = label;
+                Slot = slot;
+            }
+        }
     }
 }
